The tutorial battle's progress logic is harder to follow than it should be. Steps appear as bare numbers in several methods, so a reader has to remember what 1, 3 and 5 stand for. The check for a downed target is written out twice in full, the "do not go back to an earlier step" rule takes a different shape for each step, and players are spawned by near-identical statements. Make the code state each of these once and in readable terms. The tutorial must play exactly as it does now, and existing callers must keep working unchanged.

The tutorial is a short chain of numbered steps, and the numbers are the weak spot. The step switch has cases 1, 3 and 5, the handler for a dead target compares against 5 and 3 and then enters 5 or 3, and the start routine enters 1. Nothing at those places says that 3 means aiming at the second target or that 5 means the way to the gate is open. Someone reading only the death handler has to go elsewhere to decode it.

The death handler also repeats itself. Its first two statements each check that the list is long enough, that the entry is not null, and that the target is no longer alive. They differ only in the index, 0 or 1. If the meaning of being down ever changes, both have to change together, and the long lines make a slip between the indices easy to miss.

The third thing in that handler is the guard against going backwards. For the gate it is a nested if that tests step against 5, and for the second target it is folded into the else-if as a test against 3. Both say the same thing: enter the step only when the tutorial has not reached it yet. Because they are shaped differently, a reader has to work out that there is one rule and not two.

Spawning has a milder version of the same problem. The local player and the targets are both instantiated at a position asked from GameManager, with the identity rotation, and only the prefab and the spawn index vary. The number of targets is another bare 2 in the loop header.

I give names to the three steps that this class itself enters or reacts to: AimAtFirstStep is 1, AimAtSecondStep is 3 and GateOpenStep is 5. They are compile-time constants, so they remain legal as case labels. I don't name 2 and 4, because the switch has no case for them and nothing here enters them. A constant nobody uses would only raise questions.

An enum would be the more ambitious choice, but it doesn't fit. TutorialSwitchCash is public and takes an int, and TutorialManager calls it with 2 and 4 and compares its own tutorialStepNumber with 1 and 3. An enum would force casts at that boundary or a change in another class. Private integer constants give the readability here without touching that contract, and the odd method name stays for the same reason.

I also consider computing the step from the target index, since each target takes two steps and the aiming step for index i would be 2 * i + 1. That would allow any number of targets, but the callers are written for exactly two, and the arithmetic would hide the meaning again. Two explicit branches in the handler read better for a tutorial of this size.

For the handler I add IsDown, which takes an index and keeps the three conditions in their present order: length, null, alive. The order matters, because the index must not be read before the length is checked. I also add AdvanceTo, which reads the current step, falling back to 0 when there is no TutorialManager, and enters the requested step only if the current one is lower. The handler then says only which step follows from which targets being down.

Take the ordinary case: the step is 2, the first target falls and the second is alive. Today firstDown is true and secondDown is false, the else-if finds 2 < 3, and step 3 is entered. With the new handler the same two values lead to AdvanceTo(AimAtSecondStep), which compares 2 with 3 and enters step 3. If the second target then falls at step 4, the present code finds 4 < 5 and enters 5, and AdvanceTo(GateOpenStep) makes the same comparison with the same result.

The less tidy order deserves care too. If the second target is shot first, at step 2, firstDown is false, so neither branch does anything, today or afterwards. When the first one falls next, still at step 2, both are down and the tutorial goes straight to 5. And if a death is signalled while the step is already 5, the comparison 5 < 5 fails and nothing is entered again. Moving the step test out of the else-if changes nothing, because no later branch could have caught the case where it fails.

AdvanceTo is not right for the start routine, tempting as it looks. That call enters step 1 unconditionally today. If TutorialManager held a step of 1 or more at that moment, a guarded call would skip showing the arrow. So the start routine keeps calling TutorialSwitchCash directly, with the named step.

For spawning, a small SpawnAt helper takes the prefab and the spawn point index and returns the new player. The local player still uses point 0 and the two targets still use 1 and 2, since the loop runs over 0 and 1 and passes i + 1. The existing comment says the AI prefab must be fetched only after the local player has been copied, so I keep the spawn of the local player before it and don't fold the two into one loop. The flags set on each player stay with the callers, because they differ.

The loops that attach and detach the death handler use the index only to reach the element, so both become foreach loops. Neither body changes the list, which makes enumeration safe. The null check stays in the detaching loop, since a target may have been destroyed by then. The attaching loop has no such check today and I don't add one, as this work is not meant to alter behaviour.

A test should pin the observable sequence and leave the helpers alone. With two targets, killing the first at step 2 should give step 3, and killing the second afterwards should give 5. Killing them in the reverse order should leave step 2 after the first death and give 5 after the second. A further case without a TutorialManager should still react to the deaths, since the current step then counts as 0. Spawn positions 0, 1 and 2 are worth one assertion as well, because the index now passes through a helper.

@@ -16,6 +16,26 @@
     /// </summary>
     public class TutorialGamePlay : MonoBehaviour
     {
+        /// <summary>
+        /// The player has to aim at the first target.
+        /// </summary>
+        private const int AimAtFirstStep = 1;
+
+        /// <summary>
+        /// The first target is down and the player has to aim at the second one.
+        /// </summary>
+        private const int AimAtSecondStep = 3;
+
+        /// <summary>
+        /// Both targets are down and the way to the gate is open.
+        /// </summary>
+        private const int GateOpenStep = 5;
+
+        /// <summary>
+        /// How many targets are spawned when the scene lists none.
+        /// </summary>
+        private const int SpawnedTargetCount = 2;
+
         public List<PlayerManager> targetPlayer = new List<PlayerManager>();
         public GameObject targetPlayerArrow;
 
@@ -36,13 +56,13 @@
 
             switch (step)
             {
-                case 1:
+                case AimAtFirstStep:
                     ShowArrowOver(targetPlayer[0]);
                     break;
-                case 3:
+                case AimAtSecondStep:
                     ShowArrowOver(targetPlayer[1]);
                     break;
-                case 5:
+                case GateOpenStep:
                     targetPlayerArrow.gameObject.SetActive(false);
                     // Back in the menu the loading screen closes by itself.
                     if (MainMenuManager.Instance)
@@ -68,20 +88,36 @@
         /// </summary>
         private void OnTargetDied()
         {
-            bool firstDown = targetPlayer.Count > 0 && targetPlayer[0] != null && !targetPlayer[0].IsAlive();
-            bool secondDown = targetPlayer.Count > 1 && targetPlayer[1] != null && !targetPlayer[1].IsAlive();
-            int step = TutorialManager.Instance ? TutorialManager.Instance.tutorialStepNumber : 0;
+            bool firstDown = IsDown(0);
+            bool secondDown = IsDown(1);
 
             if (firstDown && secondDown)
             {
-                if (step < 5)
-                {
-                    TutorialSwitchCash(5);
-                }
+                AdvanceTo(GateOpenStep);
             }
-            else if (firstDown && step < 3)
+            else if (firstDown)
             {
-                TutorialSwitchCash(3);
+                AdvanceTo(AimAtSecondStep);
+            }
+        }
+
+        /// <summary>
+        /// Whether the target at this index of targetPlayer exists and has been shot down.
+        /// </summary>
+        private bool IsDown(int index)
+        {
+            return targetPlayer.Count > index && targetPlayer[index] != null && !targetPlayer[index].IsAlive();
+        }
+
+        /// <summary>
+        /// Enters a step unless the tutorial has already reached it, so a death never leads back.
+        /// </summary>
+        private void AdvanceTo(int step)
+        {
+            int currentStep = TutorialManager.Instance ? TutorialManager.Instance.tutorialStepNumber : 0;
+            if (currentStep < step)
+            {
+                TutorialSwitchCash(step);
             }
         }
 
@@ -93,18 +129,26 @@
                 DebugHelper.Log("No player prefab to start the tutorial with", GetType().Name);
                 return;
             }
-            PlayerManager localPlayer = Instantiate(playerPrefab, GameManager.Instance.GetSpawnPositionAt(0), Quaternion.identity);
+            PlayerManager localPlayer = SpawnAt(playerPrefab, 0);
             localPlayer.isInTutorial = true;
 
             // The AI prefab is made from the same prefab, so it is fetched only after the local
             // player has been copied.
             PlayerManager targetPrefab = PrefabManager.Instance.GetAIPlayerPrefab();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SpawnedTargetCount; i++)
             {
-                PlayerManager target = Instantiate(targetPrefab, GameManager.Instance.GetSpawnPositionAt(i + 1), Quaternion.identity);
+                PlayerManager target = SpawnAt(targetPrefab, i + 1);
                 target.isTutorialEnemy = true;
                 targetPlayer.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Creates a player from the prefab at one of the maze's spawn points.
+        /// </summary>
+        private PlayerManager SpawnAt(PlayerManager prefab, int spawnPoint)
+        {
+            return Instantiate(prefab, GameManager.Instance.GetSpawnPositionAt(spawnPoint), Quaternion.identity);
         }
 
         /// <summary>
@@ -126,25 +170,25 @@
                 SpawnPlayers();
             }
 
-            for (int i = 0; i < targetPlayer.Count; i++)
+            foreach (PlayerManager target in targetPlayer)
             {
-                targetPlayer[i].playerDied += OnTargetDied;
+                target.playerDied += OnTargetDied;
             }
 
             while (GameManager.Instance.LocalPlayer == null)
             {
                 yield return null;
             }
-            TutorialSwitchCash(1);
+            TutorialSwitchCash(AimAtFirstStep);
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < targetPlayer.Count; i++)
+            foreach (PlayerManager target in targetPlayer)
             {
-                if (targetPlayer[i] != null)
+                if (target != null)
                 {
-                    targetPlayer[i].playerDied -= OnTargetDied;
+                    target.playerDied -= OnTargetDied;
                 }
             }
         }
